Callers that receive a credential collection have to check each sequence for null themselves and then filter it by hand to find the NTLM logins for one domain or the token logins for one organization. Reading the collection should be simpler: offer lookups by domain and by organization that treat a missing sequence as empty, without changing what goes over the wire.

CredentialCollection is a plain data contract with two public fields, credsNTLM and credsToken, both IEnumerable sequences marked [DataMember]. The comment on credsToken already warns that either sequence can be empty or null independently, so readers must check each one. That leaves every consumer to write the same null check followed by a filter. The usual question is "which of this user's credentials apply to domain X" or "to organization Y". The full shapes carry exactly the keys needed: CredentialNTLM has DomainUID and CredentialToken has OrganizationUID. Nothing in the class uses them.

The collection itself should answer those two lookups. I want two public instance methods: one that takes a domain UID and returns the matching NTLM credentials, and one that takes an organization UID and returns the matching token credentials. They are ordinary methods, not [DataMember], so DataContractSerializer ignores them. The contract name, the member names and the serialized form stay exactly as they are, and CredentialNTLM and CredentialToken are untouched. I considered putting the filtering on the Post or Put shapes, but those are input shapes for insert and update calls. A query only makes sense on the collection the service returns. Another option was to have the fields default to empty sequences, but that would change what gets serialized for a null member, and a server or client may rely on that.

The filtering uses LINQ, so the file needs a using System.Linq directive next to the existing System.Collections.Generic one. When a sequence is null, each method returns Enumerable.Empty of the right element type rather than null, so the result can be enumerated straight away. Null items inside a sequence are skipped rather than dereferenced. The Where result is deferred. If a caller reassigns credsNTLM after calling the method, the returned sequence still refers to the old one, which is the usual LINQ behaviour and acceptable here. The comment on credsToken says readers must check each sequence. It stays true for the raw fields, but it should point at the new lookups so the advice does not read as the only option.

Take a collection whose credsNTLM holds two credentials with DomainUID 3 and 5 and whose credsToken is null. Today a caller asking about domain 3 writes its own null check and Where clause, and enumerating credsToken directly throws a NullReferenceException. With the new methods, asking for domain 3 yields only the first credential, asking for domain 4 yields nothing, and asking for organization 7 yields an empty sequence instead of throwing.

A test should cover a null sequence giving an empty result for both kinds, a null element being skipped, and a mixed sequence being filtered by the exact UID. It should also round-trip a collection through DataContractSerializer to confirm that the serialized XML does not change.

@@ -11,6 +11,7 @@
 using System.Xml.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QUASAREN.Platform.Objects
@@ -31,10 +32,35 @@
 
 		/// <summary>
 		/// Holds the token credentials alongside the NTLM ones. Either sequence can be empty or
-		/// null independently of the other, so readers must check each one.
+		/// null independently of the other, so readers of the fields must check each one; the
+		/// lookup methods below treat a null sequence as empty.
 		/// </summary>
 		[DataMember]
 		public IEnumerable<CredentialToken> credsToken;
+
+		/// <summary>
+		/// Returns the NTLM credentials that belong to the given domain. A null credsNTLM
+		/// sequence is treated as empty and null items are skipped, so the result is never null.
+		/// </summary>
+		/// <param name="domainUID">Unique ID of the domain to match</param>
+		public IEnumerable<CredentialNTLM> NTLMForDomain(int domainUID)
+		{
+			if (credsNTLM == null)
+				return Enumerable.Empty<CredentialNTLM>();
+			return credsNTLM.Where(c => c != null && c.DomainUID == domainUID);
+		}
+
+		/// <summary>
+		/// Returns the token credentials that belong to the given organization. A null credsToken
+		/// sequence is treated as empty and null items are skipped, so the result is never null.
+		/// </summary>
+		/// <param name="organizationUID">Unique ID of the organization to match</param>
+		public IEnumerable<CredentialToken> TokensForOrganization(int organizationUID)
+		{
+			if (credsToken == null)
+				return Enumerable.Empty<CredentialToken>();
+			return credsToken.Where(c => c != null && c.OrganizationUID == organizationUID);
+		}
 
 		/// <summary>
 		/// Meta data that might be vendor specific
